When the scores never come back, because there is no connection or the service is slow, the result screen waits forever. The spinner keeps turning, every button stays disabled, and the player cannot start another run or try again. The only way out is the back key. The screen already counts how long it has waited, but nothing acts on that count.

After a reasonable wait, which designers can tune in the inspector, the screen should stop loading. It should show that the leaderboard could not be loaded, offer a retry, and let the player move on. Scores that arrive late should still appear.

Start sets isLoading to true, asks parsePlugin.get for the scores around GP.score, and spawns the loading prefab through beginLoading. From then on, Update polls parsePlugin.getArray and getPosition every frame. While the first name cell, scoresArray[0, 0], is null, it adds the frame time to wait. The guard around that block is `!this.doneGet || !(this.wait >= 10)`. While doneGet is false the guard is always true, so polling never stops, and wait just keeps growing past 10 with nothing reading it. The 10 there only limits how long polling goes on after the scores have arrived.

That matters because isLoading is cleared only when doneGet turns true, and isLoading is what OnGUI uses to set GUI.enabled. While it stays true, the save button, the share button and the Next button are all inert. The Next button also has its own `if (!this.isLoading)` gate. If the query fails or never answers, the player sits on a spinner with dead buttons. The only way out is Escape, which shows an ad and does not change scene.

Take a 400 by 600 screen with the network down. Under the current lines, wait reaches 10 after ten seconds and then 20, 30 and so on. The spinner stays, Next stays disabled, and nothing on screen says why. Under the new lines, the first frame at which wait is at least the timeout (10 by default) marks the load as failed. On the next OnGUI pass, isLoading is cleared and the spinner is destroyed. A message appears in the board's place at beginY plus one row height, where a row is 600 × 0.55 / 15 = 22 px. A Retry button sits two rows lower. Next becomes usable from the following frame.

The wait length becomes a public float. It is declared `public new` like the other inspector fields, which the file's pragma already covers, and the constructor sets it to 10f. Unity keeps constructor values for fields it has no serialized data for, so existing scenes behave as before until someone changes the value. I use it in the get polling guard instead of the literal 10, so at the default the polling window after success is unchanged. I leave the save guard's literal alone. That loop is about the save task and is not part of this feature.

The failure flag is set in Update, in the branch where the first cell is still null, once wait reaches the timeout. It is cleared in the branch where the cell is filled, next to doneGet = true. Because the guard keeps polling while doneGet is false, scores that arrive at twelve seconds still set doneGet. In OnGUI the doneGet branch is checked first, so the real board simply replaces the message with no extra handling.

I considered clearing isLoading and destroying the spinner directly in Update. I keep that work in OnGUI instead, in an `else if` after the doneGet block, so it mirrors how the success path already clears isLoading and the spinner there. GUI.enabled is computed at the top of OnGUI, so the controls come back on the frame after the failure is noticed. The success path has the same one-frame lag.

One care point is the shared loading field. beginLoading stores one spinner in `loading`, and the save button also calls beginLoading. If the load times out while a save is in flight, destroying `loading` could remove the save spinner. So the failure branch destroys it only when isSaving is false, and leaves a save spinner for the save path to clear.

Retry clears the failure flag, resets wait to 0, sets isLoading back to true, calls parsePlugin.get(GP.score) again and spawns a fresh spinner. The button is drawn with the skin's default button style and the text "Retry", because no designed style exists for it yet. GUI.Button returns false while GUI.enabled is false. That means Retry cannot fire during a save, and beginLoading cannot overwrite a save spinner that is still in `loading`. A second get call probably starts a fresh query inside AccessParse and refills the same array. That still has to be checked, but Update re-reads the array every frame, so either way it picks up whatever arrives.

The message uses the skin's plain label rather than the leaderboard title style. Start sets that label to the input font size, while the title runs at 32 × GP.SCREEN_RATIO and would overflow a 22 px row. After the message and button, beginY advances by the full board height, the same as the success branch. The Next button therefore stays where players expect it.

With isLoading false after a failure, the save button is enabled too. The player can still store a name and score even though the list failed, because save goes through parsePlugin.save and does not depend on the fetched array. Showing the share thumbnail does not depend on loading either.

Two comments become false and need mending. The one in Start says isLoading stays true until the first score row arrives, and it now also ends when the wait reaches the timeout. The one on the Next button says it is ignored until the scores have loaded, and a failed load now lets it through. I also extend the Update comment to say that polling continues after a failure.

Edge cases: a timeout of 0 or less makes the first null frame fail immediately. That is harmless, because the board takes over as soon as data arrives. A very large value restores today's endless wait. After a Retry, wait starts again from 0, so each attempt gets the full timeout.

A test should pin these down. First, with getArray always returning a null first cell, the failure appears once wait reaches the timeout and not before, and isLoading is false on the next OnGUI. Second, with the first cell filled after the timeout, the failure flag clears and doneGet is true. Third, Retry calls get again with GP.score and resets the wait. Fourth, with isSaving true at the moment of failure, the spinner object survives.

@@ -54,6 +54,11 @@
 
 	private float waitSave;
 
+	// Seconds to wait for the scores before the board gives up and offers a retry.
+	public new float loadTimeout;
+
+	private bool loadFailed;
+
 	private float margin;
 
 	private float shareBlankWidth;
@@ -155,6 +160,7 @@
 		this.cellNumber = 25;
 		this.rowNumber = 15;
 		this.maxRank = 10;
+		this.loadTimeout = 10f;
 		this.rankWidth = this.boardWidth / this.cellNumber;
 		this.rankHeight = this.boardHeight / this.rowNumber;
 		this.originalsaveButtonWidth = 700f;
@@ -196,8 +202,8 @@
 
 	public virtual void Start()
 	{
-		// isLoading stays true until the first score row arrives, and while it does OnGUI disables
-		// every control.
+		// isLoading stays true until the first score row arrives or the wait reaches loadTimeout,
+		// and while it does OnGUI disables every control.
 		this.isLoading = true;
 		this.parsePlugin = (AccessParse)base.GetComponent("AccessParse");
 		this.parsePlugin.get(GP.score);
@@ -241,15 +247,23 @@
 				this.waitSave += UnityEngine.Time.deltaTime;
 		}
 		// The array and position are read again on every pass. wait grows only while the first
-		// name cell is still null.
-		if (!this.doneGet || !(this.wait >= 10))
+		// name cell is still null. Once it reaches loadTimeout the load is marked as failed, but
+		// polling goes on, so scores that arrive late still replace the failure message.
+		if (!this.doneGet || !(this.wait >= this.loadTimeout))
 		{
 			this.scoresArray = this.parsePlugin.getArray();
 			this.position = this.parsePlugin.getPosition();
 			if (!(this.scoresArray[0, 0] == null))
+			{
 				this.doneGet = true;
+				this.loadFailed = false;
+			}
 			else
+			{
 				this.wait += UnityEngine.Time.deltaTime;
+				if (this.wait >= this.loadTimeout)
+					this.loadFailed = true;
+			}
 		}
 		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape))
 			GP.ADS.show2();
@@ -409,11 +423,33 @@
 			UnityEngine.GUI.EndScrollView();
 			beginY += this.boardHeight;
 		}
+		else if (this.loadFailed)
+		{
+			// The spinner goes and the controls come back so the player can retry or move on.
+			// A save spinner is left for the save to clear.
+			this.isLoading = false;
+			if (!this.isSaving && this.loading != null)
+				UnityEngine.Object.Destroy(this.loading);
+			beginY += this.margin;
+			UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width - this.boardWidth) / 2, beginY + this.rankHeight, this.boardWidth, this.rankHeight), "Could not load the leaderboard.");
+			bool retryButtonIsTouched = UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - this.nextButtonWidth) / 2, beginY + this.rankHeight * 3, this.nextButtonWidth, this.nextButtonHeight), "Retry");
+			// GUI.enabled is false while saving, so a retry cannot replace a save spinner.
+			if (retryButtonIsTouched)
+			{
+				this.clickSESource.Play();
+				this.loadFailed = false;
+				this.wait = 0;
+				this.isLoading = true;
+				this.parsePlugin.get(GP.score);
+				this.beginLoading();
+			}
+			beginY += this.boardHeight;
+		}
 		beginY += this.margin;
 		bool nextButtonIsTouched = UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - this.nextButtonWidth) / 2, beginY, this.nextButtonWidth, this.nextButtonHeight), string.Empty, this.nextButtonStyle);
 		if (!this.isLoading)
 		{
-			// Ignored until the scores have loaded.
+			// Ignored while the scores are still loading; a failed load lets it through.
 			if (nextButtonIsTouched)
 			{
 				this.clickSESource.Play();
